The daily reward tests mostly stop at the first step. A reward day is checked by looking at one marker only, so a day shown as locked and claimable at once would pass. The daily case ends as soon as day 2 unlocks, so nothing checks later days, the days already claimed behind them, or the start of a new cycle after its last reward. The free-coins case ends with its first payout. We want these tests to check each day's full state, follow later days and the wrap-around, and show that no reward is paid twice within one period.

The daily case reads the state of a reward day through one marker at a time. Right after the window opens it asserts that day 1 has `ClaimableGO` active and day 2 has `DisabledGO` active, and it says nothing about the other two markers of either day. The player sees all of them, so a day that carries two markers is a visible defect that these assertions let through.

An example makes the gap concrete. Suppose day 2 has both `DisabledGO` and `ClaimableGO` active when the window opens. The present line `Assert.True(Day(window, 2).DisabledGO.activeSelf)` passes. With all three markers compared, the expected value is (2, False, False, True) and the actual one is (2, False, True, True), so the test fails and its message names the day.

I therefore want one helper that takes a day and the state it should show, and compares the three flags together. A small enum with `Claimed`, `Claimable` and `Disabled` keeps the callers readable. I put the day number into the compared tuple because three bare booleans in a loop would not tell me which day went wrong. Three separate `Assert.True` and `Assert.False` calls would also work, but they would stop at the first mismatch and hide the rest.

This rests on the three markers being exclusive. Their names and the way the case moves from one to the next suggest it, but the item controller probably decides it in one place and that still has to be checked. If a claimed day deliberately keeps a second marker, the helper is the only spot that would have to say so.

On top of that I want a helper for the whole row: a number of claimed days, then the next day in a given state, then one more day that is still locked. The three existing checks fit that shape. On first opening it is zero claimed days with a claimable next day, after the claim it is one claimed day with a locked next day, and after the timer ends it is one claimed day with a claimable next day. Every old assertion is still contained in these, and the last two gain the check on the day beyond.

The second need is reach. The daily case ends with day 2 becoming claimable and the countdown disappearing. With a single claimed day, a window that marks only the most recent day as claimed looks the same as one that marks every earlier day. The difference shows only from an index of 2 upwards, so I need a state further along the row.

I can get there by claiming day after day, or by handing the client a server answer. I prefer the answer. A hand-built one is already parsed in the chest case, with an index, the seconds left and a chest flag, so the route is established. Claiming repeatedly would also tie the test to the payout of every day on the way, which has nothing to do with the markers.

So a theory parses an answer with index 1, 2 or 4, an hour left and no chest. For index 4 it expects the reward to be unclaimable, days 1 to 4 claimed, and days 5 and 6 locked. Once the timer ends, day 5 must be claimable while day 6 stays locked and the countdown is hidden. A claim then has to move the index to 5 and close the reward again. I stop at 4 on purpose: the chest case uses index 6, which is day 7, and I do not want a chest item in a row of ordinary days.

The hand-built answer in the chest case is one long line with string keys and long literals. With a second user it deserves a helper, so that the keys and the boxed long values are written once. The chest case passes 6, 0 and true, which yields the same three entries as today. I also assert there that the index really becomes 6, because the present line is directly followed only by a check that the reward is claimable, and that alone could hold with the wrong day.

The third need is the end of the cycle. Claiming at index 29 should pay 30 diamonds and bring the index back to 0, and index 0 is also what a fresh player has. The risk is that the reset looks like a new reward that is ready at once. The new case claims a second time on the same day and expects 30 diamonds, 0 coins and index 0. After the timer ends, the next claim should pay the first day's 20 coins, move the index to 1 and leave the diamonds at 30.

For the doubled claim, the present end of the case closes the window with Escape and finds the coins still at 40. That shows that closing pays nothing, but it leaves out a completion signal that arrives afterwards, which is a natural thing for a rewarded video to do. I dispatch the matching signal once more, with true, and expect 40 coins and index 1. Had it been accepted as another doubled claim, the index would be 2, so checking it guards the day as well as the balance.

The free-coins case has a similar shape. After the payout it checks that `obtained` is 1, that about four hours remain and that the button is hidden, then it looks at the log. It does not try the hidden button, nor does it collect the next offer. I add a click that must be refused with the coins still at 24, then end the timer and expect the button back, 48 coins, `obtained` at 2, and a timer that starts at four hours again.

I extend that case in place instead of writing a separate one, because the second period only means something after the first has paid. The second click happens while the first offer's window is probably still open, so whether the window manager accepts the same window twice is the thing to watch on the first run. The coin count and the event count are the important checks there, so I make no claim about the focused window.

Nothing outside the tests has to change. No existing expectation is dropped: the replaced marker assertions are each implied by the stricter ones, and the helpers are private to the class. The new cases end timers through `TimeUp` as the present ones do, so they add frames but no real waiting. If one of them fails, the first question is whether the game or my reading of the marker rules is wrong, and the day number in the message gives a starting point for that.

@@ -45,6 +45,50 @@
             return (DailyRewardsController)Focus.WindowController;
         }
 
+        /// <summary>
+        /// What a reward day shows; each state has its own marker object.
+        /// </summary>
+        private enum DayState
+        {
+            Claimed,
+            Claimable,
+            Disabled
+        }
+
+        /// <summary>
+        /// Checks that a day shows the marker of the expected state and neither of the other two.
+        /// The day is part of the compared values, so a failure names it.
+        /// </summary>
+        private static void AssertDay(DailyRewardsController window, int day, DayState expected)
+        {
+            var item = Day(window, day);
+            Assert.Equal(
+                (day, expected == DayState.Claimed, expected == DayState.Claimable, expected == DayState.Disabled),
+                (day, item.ClaimedGO.activeSelf, item.ClaimableGO.activeSelf, item.DisabledGO.activeSelf));
+        }
+
+        /// <summary>
+        /// Checks the row of days: the first ones are claimed, the next one is in the given state
+        /// and the one after that is still locked.
+        /// </summary>
+        private static void AssertDays(DailyRewardsController window, int claimed, DayState next)
+        {
+            for (int day = 1; day <= claimed; day++)
+            {
+                AssertDay(window, day, DayState.Claimed);
+            }
+            AssertDay(window, claimed + 1, next);
+            AssertDay(window, claimed + 2, DayState.Disabled);
+        }
+
+        /// <summary>
+        /// Builds a daily reward answer as the server sends it; its numbers are longs.
+        /// </summary>
+        private static PlayFab.Json.JsonObject DailyAnswer(long index, long secondsLeft, bool isChest)
+        {
+            return new PlayFab.Json.JsonObject { { "DailyRewardIndex", index }, { "NextRewardSeconds", secondsLeft }, { "IsChest", isChest } };
+        }
+
         [Fact]
         public void TodaysRewardIsClaimedOnceAndTheNextDayIsLocked()
         {
@@ -55,8 +99,7 @@
             Assert.True(Engine.RunUntil(() => Focus != null, 5));
             Assert.Equal(WindowID.DailyRewardWindow, Focus.WindowId);
             var window = (DailyRewardsController)Focus.WindowController;
-            Assert.True(Day(window, 1).ClaimableGO.activeSelf);
-            Assert.True(Day(window, 2).DisabledGO.activeSelf);
+            AssertDays(window, 0, DayState.Claimable);
 
             // Closing the window claims today's reward: 20 coins and index 1, and two frames later
             // the server's DailyRewardIndex holds "1".
@@ -69,8 +112,7 @@
 
             window = OpenDailyRewards();
             Engine.RunFrames(30);
-            Assert.True(Day(window, 1).ClaimedGO.activeSelf);
-            Assert.True(Day(window, 2).DisabledGO.activeSelf);
+            AssertDays(window, 1, DayState.Disabled);
             Assert.False(window.ClaimButton.gameObject.activeSelf);
             Assert.False(window.VideoButton.gameObject.activeSelf);
             Assert.True(window.TimerGameObject.activeSelf);
@@ -80,8 +122,57 @@
 
             // Ending the daily timer unlocks day 2 and hides the countdown.
             TimeUp(Scenes.DailyTimerID);
-            Assert.True(Day(window, 2).ClaimableGO.activeSelf);
+            AssertDays(window, 1, DayState.Claimable);
             Assert.False(window.TimerGameObject.activeSelf);
+        }
+
+        // The indexes stay below the chest day, which is day 7.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryDayBeforeTheServersIndexIsShownAsClaimed(int index)
+        {
+            StartMain();
+            PlayfabManager.Instance.ParseDailyRewardData(DailyAnswer(index, 3600, false));
+            Assert.Equal(index, GlobalData.ApplicationData.DailyRewardIndex);
+            Assert.False(DailyRewardsMgr.Claimable);
+
+            // With an hour left the next day is locked and the countdown is shown.
+            var window = OpenDailyRewards();
+            Engine.RunFrames(30);
+            AssertDays(window, index, DayState.Disabled);
+            Assert.True(window.TimerGameObject.activeSelf);
+
+            // The end of the timer unlocks that one day and leaves the others as they were.
+            TimeUp(Scenes.DailyTimerID);
+            AssertDays(window, index, DayState.Claimable);
+            Assert.False(window.TimerGameObject.activeSelf);
+
+            DailyRewardsMgr.ClaimReward(false);
+            Assert.Equal(index + 1, GlobalData.ApplicationData.DailyRewardIndex);
+            Assert.False(DailyRewardsMgr.Claimable);
+        }
+
+        [Fact]
+        public void TheCycleStartsOverOnTheDayAfterItsLastReward()
+        {
+            StartMain();
+            GlobalData.ApplicationData.DailyRewardIndex = 29;
+            DailyRewardsMgr.ClaimReward(false);
+            // The index is back at 0, but the first reward has to wait for the next day.
+            DailyRewardsMgr.ClaimReward(false);
+            Assert.Equal(30, Currency.Instance.GetCurrency(CurrencyID.Diamonds));
+            Assert.Equal(0, Currency.Instance.Coins);
+            Assert.Equal(0, GlobalData.ApplicationData.DailyRewardIndex);
+            Engine.RunFrames(2);
+
+            TimeUp(Scenes.DailyTimerID);
+            Assert.True(DailyRewardsMgr.Claimable);
+            DailyRewardsMgr.ClaimReward(false);
+            Assert.Equal(20, Currency.Instance.Coins);
+            Assert.Equal(30, Currency.Instance.GetCurrency(CurrencyID.Diamonds));
+            Assert.Equal(1, GlobalData.ApplicationData.DailyRewardIndex);
         }
 
         [Fact]
@@ -111,6 +202,12 @@
             Engine.Step();
             Assert.Empty(WindowMgr.OpenedWindows);
             Assert.Equal(40, Currency.Instance.Coins);
+
+            // A completion signal that comes after the claim neither pays again nor uses up
+            // another day.
+            videos.Dispatch("DailyRewardDouble", true);
+            Assert.Equal(40, Currency.Instance.Coins);
+            Assert.Equal(1, GlobalData.ApplicationData.DailyRewardIndex);
         }
 
         [Fact]
@@ -137,7 +234,8 @@
 
             // A hand-built answer with day index 6, no seconds left and a chest day makes the
             // reward claimable again.
-            PlayfabManager.Instance.ParseDailyRewardData(new PlayFab.Json.JsonObject { { "DailyRewardIndex", 6L }, { "NextRewardSeconds", 0L }, { "IsChest", true } });
+            PlayfabManager.Instance.ParseDailyRewardData(DailyAnswer(6, 0, true));
+            Assert.Equal(6, GlobalData.ApplicationData.DailyRewardIndex);
             Assert.True(DailyRewardsMgr.Claimable);
             object closed = null;
             // Gives the button a fresh close event and listens on it, to check that closing
@@ -187,6 +285,21 @@
             Assert.False(free.GetRewardButton.gameObject.activeSelf);
             Assert.Contains(Debug.Lines, l => l.Contains("free_coins 24"));
 
+            // The hidden button refuses a second click in the same period.
+            Assert.False(free.GetRewardButton.Click());
+            Assert.Equal(24, Currency.Instance.Coins);
+            Assert.Equal(1, obtained);
+
+            // The next period brings the button back, pays once more and starts the four hours
+            // again.
+            TimeUp(FreeOfferTimerController.FreeOfferTimerID);
+            Assert.True(free.GetRewardButton.gameObject.activeSelf);
+            Assert.True(free.GetRewardButton.Click());
+            Assert.Equal(48, Currency.Instance.Coins);
+            Assert.Equal(2, obtained);
+            Assert.InRange(free.GetRemainingTimeInSeconds(), 4 * 3600 - 5, 4 * 3600);
+            Assert.False(free.GetRewardButton.gameObject.activeSelf);
+
             // A shop button built here is clicked once while the offer timer runs and once after
             // it has ended; the log has to show a shop_show line for both Offers and Coins.
             var shop = Inspector.Make<OpenWindowButton>("Shop", b =>
